During a hot fix start the loading screen shows the progress of one loading stage at a time. The bar fills and starts over for every stage, so a player who sees 90% cannot tell whether the game is about to start or has six stages left. A new stage can also open on the full bar of the stage before it. The percentage and bar should cover the whole load, from atlases to materials, and never move backwards. The label should keep the stage name and also say which stage of how many is running.

Today Update divides m_curItemNum by m_maxItemNum and sends the quotient both to the bar and to the percentage text. Those two counters are written by whichever loader is running, so the quotient only describes that loader. Init chains seven of them: atlases, table data, texts, sounds, UI prefabs, models and materials. The screen therefore runs up to seven separate progress bars in a row, with only the label to tell them apart, and nothing says how many are still to come.

There is a second effect in the same place. When one loader finishes, its callback sets m_loading to the next name and calls the next loader, but nothing touches the counters. Until the new loader writes its own numbers, Update pairs the new label with the old totals. If the atlases end at 40 of 40, the table data stage shows 加载数据 with 100% for as long as that takes, then probably drops to something near zero.

I want one figure for the whole load. For that Update has to know which stage is running and how many there are. A stage number that goes up each time a stage begins, plus a fixed total of seven, is enough. The overall value is the finished stages plus the fraction of the current one, divided by seven. The label then becomes the stage name followed by its position, for example 加载文本 (3/7), so the name the player sees today is still there.

Every stage gets an equal share. Weighting by item count would be nicer, but the counters only hold one loader's total at a time, so the size of later stages is not known when the first one starts. Hand-picked weights would go stale as content changes. Equal shares make the bar move at uneven speed, which I accept, because it still answers the question of how far along the load is. Only adding the position to the label would be smaller, yet the bar would go on restarting.

Starting a stage now means three things that must happen together: set the name, advance the number, clear both counters. I put them in one private helper and call it where m_loading is assigned today, before the loader is invoked. That order matters, since a loader may write its total straight away and clearing afterwards would wipe it. The strings and the order of the loaders stay as they are. The counters stay public and keep their names, so the loaders can go on writing to them. It still has to be checked that no loader relies on finding the previous stage's numbers there.

Some concrete values. In the third stage with 10 of 40 items done, the present lines give 0.25 and the text 25%. The new ones give (2 + 0.25) / 7, about 0.321, and the text 32%. At the moment the second stage begins after a first one that ended at 40 of 40, the present lines give 100%. With the counters cleared the fraction is 0, the overall value is 1/7, and the text is 14%, which is also where the first stage ended. The last stage at full count gives (6 + 1) / 7, exactly 100%.

The fraction alone does not guarantee a bar that only goes forward. A loader may work through more than one batch, or raise its total while it runs, and then the quotient falls within a stage. So I remember the highest overall value shown and display the larger of that and the new one. I also clamp the fraction to between 0 and 1, so a current item above the total cannot spill into the next stage's share and then be held there. A stage with nothing to load keeps a total of 0, counts as fraction 0 as it does now, and is simply passed when the next one begins.

The total of seven is a constant that has to match the chain in Init, and that is the weak spot of this approach. Someone adding a loader must raise it, or the label would read 8/7 and the value would pass 1. A comment on the constant says so. Restructuring the chain into a list of stages would remove the duplication, but it would rewrite the whole startup sequence for the sake of one number.

For the caller nothing changes in how things are used: Client creates the object, calls Init once and then Update. Without hot fix no stage ever starts, m_loading stays null and Update returns early as before. A test should pin the 32% and 14% cases, the position in the label, the counters being 0 when a loader is entered, and the shown value holding still when a loader's total grows mid-stage.

@@ -4,12 +4,21 @@
 {
     public class GameInit
     {
-        // 资源加载进度：各个 Load 管理器写入当前项和总项数
+        // 当前这一步的加载进度：各个 Load 管理器写入当前项和总项数，每一步开始时清零
         public int m_curItemNum = 0;
         public int m_maxItemNum = 0;
 
         // 热更新时正在加载的一步（显示在 res_init 上），加载完为 null
         private string m_loading = null;
+
+        // Init 中加载步骤的总数，增减步骤时要一起改
+        private const int StepCount = 7;
+
+        // 正在加载第几步，从 1 开始；还没开始为 0
+        private int m_step = 0;
+
+        // 已显示的总进度（0 到 1），只增不减
+        private float m_progress = 0f;
 
         /// <summary>
         /// Creates the logic system and its modules; GameUpdate and GameQuit need LogicSystem.Inst.
@@ -17,6 +26,7 @@
         /// the loaders take atlases, tables, sounds, prefabs, models and materials from the
         /// resource server, one id range after the other; its Start then finds the UI prefabs
         /// loaded, as GetGameObjByName's callers need.
+        /// Each loader is one step of the overall progress shown on res_init.
         /// </summary>
         public void Init()
         {
@@ -26,25 +36,25 @@
                 return;
             GameRunningManager.Instance.enabled = false;
             UIPanelResInitDialog.Inst().gameObject.SetActive(false);
-            m_loading = "加载图集";
+            BeginStep("加载图集");
             AtlasResManager.Inst.LoadAllAtlas(() =>
             {
-                m_loading = "加载数据";
+                BeginStep("加载数据");
                 JsonDataManager.Inst.LoadAllJson(() =>
                 {
-                    m_loading = "加载文本";
+                    BeginStep("加载文本");
                     TxtDataManager.Inst.LoadAllTextData(() =>
                     {
-                        m_loading = "加载声音";
+                        BeginStep("加载声音");
                         SoundManager.Inst.LoadAllSound(() =>
                         {
-                            m_loading = "加载界面";
+                            BeginStep("加载界面");
                             PrefabsManager.Inst.LoadAllPrefabs(() =>
                             {
-                                m_loading = "加载模型";
+                                BeginStep("加载模型");
                                 ModelManager.Inst.LoadAllPrefabs(() =>
                                 {
-                                    m_loading = "加载材质";
+                                    BeginStep("加载材质");
                                     MateriaManager.Inst.LoadAllMaterial(OnResLoaded);
                                 });
                             });
@@ -52,6 +62,18 @@
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Starts the next loading step; call it before the step's loader. The counters still hold
+        /// the numbers of the loader before, so they are cleared until the new one writes its own.
+        /// </summary>
+        private void BeginStep(string loading)
+        {
+            m_loading = loading;
+            m_step++;
+            m_curItemNum = 0;
+            m_maxItemNum = 0;
         }
 
         /// <summary>
@@ -70,15 +92,18 @@
             GameRunningManager.Instance.enabled = true;
         }
 
-        // 每帧把加载进度显示到 res_init
+        // 每帧把当前步骤和总的加载进度显示到 res_init
         public void Update()
         {
             if (m_loading == null)
                 return;
-            float pct = m_maxItemNum > 0 ? (float)m_curItemNum / m_maxItemNum : 0f;
-            UIPanelResInit.Inst().SetInfo(m_loading);
-            UIPanelResInit.Inst().SetProgress(pct);
-            UIPanelResInit.Inst().SetText((int)(pct * 100) + "%");
+            float pct = m_maxItemNum > 0 ? Mathf.Clamp01((float)m_curItemNum / m_maxItemNum) : 0f;
+            // 每一步占总进度的同样一份，前面的步骤都算完成
+            float total = (m_step - 1 + pct) / StepCount;
+            m_progress = Mathf.Max(m_progress, total);
+            UIPanelResInit.Inst().SetInfo(m_loading + " (" + m_step + "/" + StepCount + ")");
+            UIPanelResInit.Inst().SetProgress(m_progress);
+            UIPanelResInit.Inst().SetText((int)(m_progress * 100) + "%");
         }
     }
 }
